The level tests cover each way a Level1 run can end, but only one at a time. Nothing checks what happens when a second ending arrives after the first. Examples are a timeout after a crash, hits after parking, or parking after the cone. Nothing checks that a pause stops the countdown, or that Retry restores health and the timer. The timer is only checked at 03:20 and 03:15, never across a minute boundary or close to zero. These are the places where a level can show two dialogs, serve a second ad or unlock a level it should not. The suite should cover them.

The level tests drive Level1 from the first scene with text commands. They read the result from `show` reports, scene loads and printed ad lines. Each ending of a run has a test. `TimeOutEndsTheGameWithOneAd` waits 201 seconds. `FifthHitEndsTheGameWithOneAd` takes five health steps. `ConeEndsTheGameAtOnceWithNoAd` hits the cone. The parking tests complete the level. Each of these drives a single ending and stops looking once it has happened. The fifth-hit and cone tests are the exceptions: they go on hitting after the end and expect no extra ad. The other endings never get that follow-up.

The gap is when two endings meet. The cone leaves the game over with timeScale at 0. Nothing checks that a later parking trigger cannot still complete the level and write `pref  =2`. Nothing checks that the end of the time limit cannot pop a second dialog after the level is complete, or that further hits cannot. The same question applies to a timeout after a game that is already over. The fifth-hit and cone tests prove that hits after the end add no ad. The same guarantee for waiting, parking and hitting after the other endings is not pinned. These interactions are the likeliest places for a level script to serve two interstitials or unlock Level2 by accident. A wrong unlock is saved and persists.

The pause tests have the same shape. `PauseStopsTheGameAndResumeBringsItBack` checks that pausing sets timeScale 0 and hides the HUD. It never waits while paused, so a counter that kept running on unscaled time would pass. The pause-dialog Retry is only checked through its scene load. Whether the reloaded level really starts with full health, the objective and a fresh 03:20 is left open. Left-over static state would not show up in that test.

The timer itself is checked only at 03:20 and 03:15. Those two readings cannot tell a correct minutes-and-seconds format from one that breaks at the minute boundary. They cannot catch an off-by-one either, such as showing 03:60 or skipping 03:00. The readings near zero are also unchecked. So is the claim that the game is still running just before the 200-second limit.

I am adding cases and sharpening existing ones, and loosening nothing. The obvious alternative is a new helper that loops over the endings. That would hide which command led to which report, while every test in the file spells its commands out as one readable string. So each new case stays a plain `Play` string with `Shown`, `ShownIn` and `Count` assertions. Where a test needs to go on after an ending it already reached, I use `Then`. It continues the same run, so the ad count keeps covering the whole run since `Play`.

The timer readings follow from the existing first test. It reads 03:15 after 4.5 s, so 195.5 seconds left are shown truncated, not rounded up. With 19.5 s waited, 180.5 s remain and the display should read 03:00. With 20.5 s waited, 179.5 s remain and it should read 02:59. Each sits half a second from a boundary, so small float drift over roughly two hundred 0.1 s frames cannot flip it. For the same reason, 199.5 s waited leaves 0.5 s. That should read 00:00 with timeScale 1, GameOverDialogBox off, Health on and no AdMob ad yet. This pins the limit from below, as the 201-second case pins it from above. I use `Shown` for these extra runs in the first test, not `ShownIn`. `Shown` reads the last report. I am not sure `ShownIn` indices restart with each `Play`, so every new `ShownIn` I write lives in a test with a single `Play`.

The timeout test gets a `Then ("wait 10; show")` after its existing asserts. It still expects GameOverDialogBox on and exactly one AdMob line. The fifth-hit test gets `Then ("wait 201; show")` with its count still at one. The cone test gets the same wait with its count still at zero. These mirror the existing "hits after the end add no ad" checks for the other trigger, time.

For pausing, a new fact waits 4.5 s, pauses and then waits 201 s while paused. That is longer than the whole limit. If the counter ignored the pause, the game would have timed out. The test expects PauseDialogBox on and GameOverDialogBox off. After ResumeButton it expects timeScale 1 and "TimerTextMesh on 03:15", with no AdMob ad. Then `Then ("wait 196; show")` shows the counter really runs again: 196 s uses up the 195.5 left, so GameOverDialogBox is on and the AdMob count reaches one. If the resume click itself happens to advance a frame, 195.4 s remain and the 196-second wait still ends the game. The zero-ad check assumes pausing prints only the Chartboost line, which is what the existing pause test counts. That is probably so, but it is the assumption this test leans on.

For Retry, a new fact hits twice after 4.1 s, so Health150 is on and Health250 off. It then pauses and retries. Right after the reload it expects timeScale 1, PauseDialogBox off, Objective on and the counter at 03:20. After another 4.1 s it expects Health250 on and Health150 off. I check health only after the objective has cleared. At the start the HUD layer is off, and I do not want to depend on how `show` reports children of an inactive layer. Four more hits must then leave Health50 with no game over, and the fifth must end it with exactly one AdMob line. A health counter that survived the reload would end the game two hits early.

The escape test says escape pauses only while the level is played. It covers the cone ending and the completion dialog, but not a timeout. I add a run of "wait 201; escape; show" that expects GameOverDialogBox on and PauseDialogBox off. The later comment about "the paused run above" still holds, because counts reset at each `Play`.

For parking, a new fact drives to Parking after the cone and after a timeout. It expects LevelCompleteDialogBox off, GameOverDialogBox on and `pref  =1`. AdMob counts are zero and one, matching what each ending alone prints. A second new fact parks first, then sends five EnvColliders hits, the cone and a 201-second wait. It expects LevelCompleteDialogBox on, GameOverDialogBox off, `pref  =2` and still one AdMob line. Completion prints exactly one in `ParkingOnTheSpotCompletesTheLevelAndUnlocksTheNext`, so that is the baseline. The unlocked value of 2 is the one the replay test already expects.

`FreeModeStartsFreshAfterALevelEnded` leaves the level through HomeButton after the cone. Its comment notes that the cone leaves timeScale at 0. A timeout leaves timeScale at 0 as well, which the timeout test already asserts. The game-over dialog offers HomeButton in the cone case, and it is probably the same dialog after a timeout. So I add a timeout run with the same free-mode expectation, and extend the comment so it names both endings.

Nothing outside the tests changes. All the commands, object names except Health150, and assertion helpers are already used in the file in the same way, and no new import is needed. Each new expectation follows from values the existing tests already establish.

@@ -20,14 +20,28 @@
 		ShownIn (0, "Objective on", "Controls off", "HudLayer off", "TimerTextMesh on 03:20", "Music on playing");
 		ShownIn (1, "Objective on", "Controls off", "HudLayer off");
 		ShownIn (2, "Objective off", "Controls on", "HudLayer on", "TimerTextMesh on 03:15");
+		// The minutes roll over as the counter drops below 180 seconds. After 19.5 s it still
+		// reads 03:00, and after 20.5 s it reads 02:59.
+		Play (ToLevel1 + "wait 19.5; show");
+		Shown ("TimerTextMesh on 03:00", "HudLayer on");
+		Play (ToLevel1 + "wait 20.5; show");
+		Shown ("TimerTextMesh on 02:59", "HudLayer on");
 	}
 
 	[Fact]
 	public void TimeOutEndsTheGameWithOneAd () {
+		// Half a second before the limit the counter reads 00:00 and the game is still on.
+		Play (ToLevel1 + "wait 199.5; show");
+		Shown ("scene Level1 timeScale 1", "GameOverDialogBox off", "TimerTextMesh on 00:00", "Health on");
+		Assert.Equal (0, Count ("ad AdMob.showInterstitial"));
 		// 201 seconds are 2010 frames, which is past the level's 200-second limit.
 		Play (ToLevel1 + "wait 201; show");
 		Shown ("scene Level1 timeScale 0", "GameOverDialogBox on", "PauseButton off", "Clock off", "Controls off",
 			"MiniMapCamera off", "Health off");
+		Assert.Equal (1, Count ("ad AdMob.showInterstitial"));
+		// Waiting on after the game has ended must add no second ad.
+		Then ("wait 10; show");
+		Shown ("scene Level1 timeScale 0", "GameOverDialogBox on");
 		Assert.Equal (1, Count ("ad AdMob.showInterstitial"));
 	}
 
@@ -43,6 +57,10 @@
 		ShownIn (2, "scene Level1 timeScale 0", "GameOverDialogBox on", "Health off", "PauseButton off", "Controls off",
 			"Clock off", "MiniMapCamera off");
 		Assert.Equal (1, Count ("ad AdMob.showInterstitial"));
+		// Running out of time after the fifth hit must add no second ad either.
+		Then ("wait 201; show");
+		Shown ("scene Level1 timeScale 0", "GameOverDialogBox on");
+		Assert.Equal (1, Count ("ad AdMob.showInterstitial"));
 	}
 
 	[Fact]
@@ -50,6 +68,10 @@
 		// After the game has ended on the cone, further hits must still print no ad.
 		Play (ToLevel1 + "wait 4.1; hit Cone; show; hit EnvColliders; hit EnvColliders; hit EnvColliders; hit EnvColliders; hit EnvColliders");
 		Shown ("scene Level1 timeScale 0", "GameOverDialogBox on", "Health off", "Controls off", "Clock off");
+		Assert.Equal (0, Count ("ad AdMob.showInterstitial"));
+		// Running out of time after the cone must print no ad either.
+		Then ("wait 201; show");
+		Shown ("scene Level1 timeScale 0", "GameOverDialogBox on");
 		Assert.Equal (0, Count ("ad AdMob.showInterstitial"));
 	}
 
@@ -71,18 +93,51 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheClockUntilResume () {
+		// The pause comes 4.5 s in, when the counter reads 03:15. A wait longer than the whole
+		// limit while paused must neither move the counter nor end the game.
+		Play (ToLevel1 + "wait 4.5; click PauseButton; wait 201; show; click ResumeButton; show");
+		ShownIn (0, "scene Level1 timeScale 0", "PauseDialogBox on", "GameOverDialogBox off");
+		ShownIn (1, "scene Level1 timeScale 1", "PauseDialogBox off", "GameOverDialogBox off", "TimerTextMesh on 03:15");
+		Assert.Equal (0, Count ("ad AdMob.showInterstitial"));
+		// Once resumed the counter runs on, so 196 more seconds use up the 195.5 left.
+		Then ("wait 196; show");
+		ShownIn (2, "scene Level1 timeScale 0", "GameOverDialogBox on", "PauseDialogBox off");
+		Assert.Equal (1, Count ("ad AdMob.showInterstitial"));
+	}
+
+	[Fact]
 	public void EscapePausesOnlyWhileTheLevelIsPlayed () {
 		Play (ToLevel1 + "escape; show");
 		Shown ("scene Level1 timeScale 0", "PauseDialogBox on");
 		Assert.Equal (2, Count ("ad ChartboostSDK.CBExternal.showInterstitial"));
 		Play (ToLevel1 + "hit Cone; escape; show");
 		Shown ("PauseDialogBox off");
+		// Running out of time ends the game as the cone does, so escape must not pause it either.
+		Play (ToLevel1 + "wait 201; escape; show");
+		Shown ("scene Level1 timeScale 0", "GameOverDialogBox on", "PauseDialogBox off");
 		// The wait lets the level finish after parking, so escape then finds the completion dialog
 		// and not a game in play.
 		Play (ToLevel1 + "drive Parking; wait 1; escape; show");
 		Shown ("LevelCompleteDialogBox on", "PauseDialogBox off");
 		// The count is one fewer than in the paused run above.
 		Assert.Equal (1, Count ("ad ChartboostSDK.CBExternal.showInterstitial"));
+	}
+
+	[Fact]
+	public void RetryStartsTheLevelAfresh () {
+		// Two hits bring health down to Health150. Retry from the pause dialog must reload the
+		// level with the objective showing again, the counter back at 03:20 and full health.
+		Play (ToLevel1 + "wait 4.1; hit EnvColliders; hit EnvColliders; show; click PauseButton; click RetryButton; show; "
+			+ "wait 4.1; show");
+		ShownIn (0, "Health150 on", "Health250 off");
+		ShownIn (1, "scene Level1 timeScale 1", "PauseDialogBox off", "Objective on", "TimerTextMesh on 03:20");
+		ShownIn (2, "Health250 on", "Health150 off");
+		// Four more hits then leave one step, so only the fifth after the retry ends the game.
+		Then ("hit EnvColliders; hit EnvColliders; hit EnvColliders; hit EnvColliders; show; hit EnvColliders; show");
+		ShownIn (3, "scene Level1 timeScale 1", "Health50 on", "GameOverDialogBox off");
+		ShownIn (4, "scene Level1 timeScale 0", "GameOverDialogBox on");
+		Assert.Equal (1, Count ("ad AdMob.showInterstitial"));
 	}
 
 	[Fact]
@@ -149,6 +204,27 @@
 		GameObject.Find ("Corner4").transform.position = new Vector3 (1, 1, 9);
 		Then ("drive Parking; wait 1; show");
 		Shown ("scene Level1 timeScale 1", "LevelCompleteDialogBox off", "pref  =1");
+	}
+
+	[Fact]
+	public void ParkingAfterTheGameEndedCompletesNothing () {
+		// Neither the cone nor running out of time may be followed by a completion or an unlock.
+		Play (ToLevel1 + "hit Cone; drive Parking; wait 1; show");
+		Shown ("scene Level1 timeScale 0", "GameOverDialogBox on", "LevelCompleteDialogBox off", "pref  =1");
+		Assert.Equal (0, Count ("ad AdMob.showInterstitial"));
+		Play (ToLevel1 + "wait 201; drive Parking; wait 1; show");
+		Shown ("scene Level1 timeScale 0", "GameOverDialogBox on", "LevelCompleteDialogBox off", "pref  =1");
+		Assert.Equal (1, Count ("ad AdMob.showInterstitial"));
+	}
+
+	[Fact]
+	public void NothingAfterCompletionEndsTheGame () {
+		// Once the level is complete, hits, the cone and the end of the time limit must bring no
+		// game-over dialog and no second ad.
+		Play (ToLevel1 + "drive Parking; wait 1; hit EnvColliders; hit EnvColliders; hit EnvColliders; hit EnvColliders; "
+			+ "hit EnvColliders; hit Cone; wait 201; show");
+		Shown ("LevelCompleteDialogBox on", "GameOverDialogBox off", "pref  =2");
+		Assert.Equal (1, Count ("ad AdMob.showInterstitial"));
 	}
 
 	[Fact]
@@ -171,8 +247,11 @@
 
 	[Fact]
 	public void FreeModeStartsFreshAfterALevelEnded () {
-		// The cone leaves timeScale at 0. Free mode must still pause normally afterwards.
+		// The cone leaves timeScale at 0, and so does running out of time. Free mode must still
+		// pause normally afterwards.
 		Play (ToLevel1 + "hit Cone; click HomeButton; click FreeMode; escape; show");
 		Shown ("scene FreeMode timeScale 0", "PauseDialogBox on");
+		Play (ToLevel1 + "wait 201; click HomeButton; click FreeMode; escape; show");
+		Shown ("scene FreeMode timeScale 0", "PauseDialogBox on");
 	}
 }
